Loading an original (non-engine) save by its path treats the party differently from loading the same bytes in memory. The byte overload of FromSave marks the document as coming from an original file, so its party is refreshed on load. The path-based loads do not: FromSave, LoadAtPartyMenu, LoadInMenu and LoadInHall all drop that fact. As a result, a character can come back unrefreshed depending only on how the save was reached. Every path that converts an original save should refresh the party exactly as the in-memory load does. Engine saves must behave as they do today.

Today `ReadSave` returns only a document and an optional problem text. It has two branches. When `PorEngineSave.IsEngineSave` says the file is an engine save, it returns `PorEngineSave.Read(savePath)`. Otherwise it reads the bytes and hands them to `ConvertOriginal`, the same routine the byte-array overload of `FromSave` uses. So a path can lead to either kind of document, but the tuple hides which one it was.

The kind of document matters because of `ReadLoadedParty`. That method only refreshes a party through `PorParty.RefreshOnLoad` when `originalFile` is true or `save.Source` is not null. The byte-array `FromSave` goes through `ConvertOriginal` and then passes `true` for `originalFile` to `StartLoaded`. That explicit true strongly suggests the document `ConvertOriginal` builds does not carry a `Source` of its own. If it did, the flag would be redundant.

The path-based `FromSave` calls `StartLoaded(..., started, mapBuffer: mapBuffer)`, so `originalFile` takes its default of false. `LoadAtPartyMenu` calls `Loaded(..., seed, mapBuffer: mapBuffer)`, again with the default. `ApplyInHall` calls `ReadLoadedParty(doc)` with no flag at all, and it serves both `LoadInMenu` and `LoadInHall`. In every one of these, an original file read from disk loses its "original" status between `ReadSave` and `ReadLoadedParty`. The party then comes back without the refresh the in-memory path gives it.

Take a concrete case. Suppose `SaveOf(slot)` points at an original file. Today `FromSave(content, art, path, ...)` leads to `ReadLoadedParty(save, false)`. With no `Source` on the converted document, `RefreshOnLoad` never runs. Now suppose the same bytes go through `FromSave(content, art, bytes, dir, ...)`. That leads to `ReadLoadedParty(save, true)`, and the members are refreshed against `LevelTables()`. After the fix, both calls refresh.

For an engine save the result is the same before and after. `ReadSave` reports it as not original, every caller passes false as before, and the `save.Source` test alone still decides.

The fix belongs where the knowledge is born. `ReadSave` is the only place that knows which branch it took, so it should report that alongside the document and the problem. I will make it return a third element, `Original`: true in the conversion branch and false in the engine branch.

The conversion branch has two outcomes. `ConvertOriginal` may succeed through `FromFolders`, or it may fall back to `FromOriginal` with `readFile: null` and a problem text. Both are original files. The byte overload passes true in both cases, so the path overload should as well. Reporting true for the whole branch matches that.

I could instead have `ReadLoadedParty` inspect the document to decide whether it came from an original file. But the existing code already models this as a caller-supplied flag, and the byte overload already supplies it. A second heuristic would split the decision in two. Another option is to always pass true from the path loads. That would wrongly refresh engine documents built without a `Source`, which `ReadLoadedParty` deliberately leaves alone. Threading the flag from `ReadSave` keeps the single rule in `ReadLoadedParty` intact.

Every caller of `ReadSave` then has to carry the flag to the point where the party is read. The path `FromSave` passes it to `StartLoaded` as the positional `originalFile` argument before `mapBuffer`. `LoadAtPartyMenu` passes it to `Loaded` the same way. `LoadInMenu` and `LoadInHall` pass it to `ApplyInHall`, which gains an `originalFile` parameter and forwards it to `ReadLoadedParty`. `ApplyInHall` is private and only these two methods call it, so I can make the parameter required. That way no future hall load can silently forget it. All four public methods keep their signatures, so external callers such as `g.LoadInHall(SaveOf(slot), party)` and `PorGame.LoadAtPartyMenu(...)` compile and behave as before for engine saves.

The order of effects in `LoadInMenu` and `LoadInHall` must not change. `LoadInMenu` still returns false on a non-zero `InterfaceState` before `ApplyInHall` runs. `LoadInHall` still returns `EnterArea` for an area save from another block or disk before applying anything. Both deconstruct one more value; nothing else in them moves. In `ApplyInHall` the refresh still happens before `sg.ApplyTo(Memory)`, and the refilled members still go into the caller's party object in place. The only difference is whether `RefreshOnLoad` touched those members first.

The problem text is unaffected. It still goes to the front of the diagnostics in `FromSave` and `LoadAtPartyMenu`, and it is still appended in `ApplyInHall`. The hall path now does exactly what the startup path does for the same file, and that was the inconsistency to remove.

A test should pin down the equivalence. Take an original save written to a temporary folder and load it once through the path `FromSave` and once through the byte overload with the same directory. Then compare the resulting party members: after the fix they should match field for field, where today they can differ wherever `RefreshOnLoad` would have changed something. A second case should load an engine save through `LoadInHall` and confirm its members are untouched. A third should take an original menu save (InterfaceState 0) through `LoadInMenu` and check that it returns true with a refreshed party.

@@ -51,8 +51,10 @@
         PorPlayer player, uint seed, int markerCounter = 0, Action<PorGame>? started = null,
         AreaMap? mapBuffer = null)
     {
-        var (doc, problem) = ReadSave(content, savePath);
-        var game = StartLoaded(content, art, doc, player, seed, markerCounter, started, mapBuffer: mapBuffer);
+        // An original file read from the path is refreshed on load just as the byte overload
+        // below refreshes the same bytes.
+        var (doc, problem, original) = ReadSave(content, savePath);
+        var game = StartLoaded(content, art, doc, player, seed, markerCounter, started, original, mapBuffer);
         // Insert(0) puts the read problem ahead of the Check results that Loaded has already
         // added. ApplyInHall appends it after them instead.
         if (problem is not null) game.Vm.Diagnostics.Insert(0, problem);
@@ -71,13 +73,19 @@
         return game;
     }
 
-    static (EngineSaveDocument Doc, string? Problem) ReadSave(IGameContent content,
+    /// <summary>A save read from disk: an engine file as it stands, or an original converted in
+    /// memory. Original reports the second case (including a conversion that lost its party
+    /// files), so the party it yields is refreshed as the byte overload's is.</summary>
+    static (EngineSaveDocument Doc, string? Problem, bool Original) ReadSave(IGameContent content,
         string savePath)
     {
         if (!PorEngineSave.IsEngineSave(savePath))
-            return ConvertOriginal(content, File.ReadAllBytes(savePath),
+        {
+            var (converted, problem) = ConvertOriginal(content, File.ReadAllBytes(savePath),
                 Path.GetDirectoryName(Path.GetFullPath(savePath))!, Path.GetFileName(savePath));
-        return (PorEngineSave.Read(savePath), null);
+            return (converted, problem, true);
+        }
+        return (PorEngineSave.Read(savePath), null, false);
     }
 
     /// <summary>The original loaded in memory: the bytes are read where they sit, the engine
@@ -131,8 +139,8 @@
         string savePath, PorPlayer player, uint seed, int markerCounter = 0,
         Action<PorGame>? started = null, AreaMap? mapBuffer = null)
     {
-        var (doc, problem) = ReadSave(content, savePath);
-        var game = Loaded(content, art, doc, player, seed, mapBuffer: mapBuffer);
+        var (doc, problem, original) = ReadSave(content, savePath);
+        var game = Loaded(content, art, doc, player, seed, original, mapBuffer);
         if (problem is not null) game.Vm.Diagnostics.Insert(0, problem);
         started?.Invoke(game);
         if (game.LoadedInterfaceState != 0) game.RunLoadedEntry(markerCounter);
@@ -214,12 +222,12 @@
     /// menu falls back.</summary>
     public bool LoadInMenu(string savePath, EclParty party) // vb8e:7290
     {
-        var (doc, problem) = ReadSave(Content, savePath);
+        var (doc, problem, original) = ReadSave(Content, savePath);
         var sg = PorEngineSave.ToSaveGame(doc);
         // The test comes before ApplyInHall, so an area save reports false without changing memory
         // or the party.
         if (sg.InterfaceState != 0) return false;
-        ApplyInHall(doc, problem, party);
+        ApplyInHall(doc, problem, party, original);
         return true;
     }
 
@@ -229,13 +237,13 @@
     /// re-arming the loop. The row numbers are the list's own, fixed while the menu is up.</summary>
     public HallLoad LoadInHall(string savePath, EclParty party) // vb8e:7270
     {
-        var (doc, problem) = ReadSave(Content, savePath);
+        var (doc, problem, original) = ReadSave(Content, savePath);
         var sg = PorEngineSave.ToSaveGame(doc);
         // An area save from another block or disk is handed back unapplied. An area save from the
         // current block is applied in place and returns CarryOn. A menu save returns StayInMenu.
         if (sg.InterfaceState != 0 && (sg.CurrentBlock != Vm.CurrentScript || sg.Disk != Vm.CurrentDisk))
             return HallLoad.EnterArea; // s7:83f6-8446 compare the block slots before any read
-        if (ApplyInHall(doc, problem, party) != 0) return HallLoad.CarryOn; // vb8e:7313-7314
+        if (ApplyInHall(doc, problem, party, original) != 0) return HallLoad.CarryOn; // vb8e:7313-7314
         return HallLoad.StayInMenu;
     }
 
@@ -243,7 +251,7 @@
     /// member computers (ECLSAVE1.c followed by ScriptEd.c's RefreshPartyCHARXDS, all but the
     /// file-only block writes), the programming and the warped flag, and InterfaceState 0 which
     /// tells the box no save yet exists and must be built again.</summary>
-    byte ApplyInHall(EngineSaveDocument doc, string? problem, EclParty party)
+    byte ApplyInHall(EngineSaveDocument doc, string? problem, EclParty party, bool originalFile)
     {
         var check = PorEngineSave.Check(doc, Content.VmProfile, PorEngineSave.Identity(Content));
         var sg = PorEngineSave.ToSaveGame(doc);
@@ -252,7 +260,9 @@
         if (problem is not null) Vm.Diagnostics.Add(problem);
         // The mode byte alone decides what happens: 3250 calls the load routine whenever the
         // file holds a populated block, which is every saved area and every new game kit.
-        var members = ReadLoadedParty(doc)?.Members ?? [];
+        // An original file's party is refreshed as the startup load refreshes it; an engine
+        // document is refreshed only when it carries a Source.
+        var members = ReadLoadedParty(doc, originalFile)?.Members ?? [];
         sg.ApplyTo(Memory);
         Memory.MenuAnimates = Memory.Read(0x4aff) != 0;
         // The caller's party object is refilled in place, so every holder of that reference sees
